The paged draw listing can only be narrowed by term, so anyone wondering when certain numbers came up together has to page through everything. Let the search entity's open codes narrow the listing to draws containing all of those numbers, in any position.

ToPaging receives a whole FCHN22X5Info as its search entity but looks at only one thing in it: a positive Term appends an equality test to limitDefine. Anything placed in OpenCode is silently ignored, so a search for 7 and 15 with no term leaves the clause at "1=1 " and every draw qualifies. For a listing of five-number draws, asking which ones held certain numbers is the obvious next question, and the entity already has a place to carry it.

I read the numbers from the OpenCode list rather than from OpenCode1 to OpenCode5. The separate properties suggest a fixed position, and comparing column by column would miss a draw that holds 7 in its third field when the search has it in the first. One condition per number, testing it against all five columns with IN, ignores position and requires every number to be present. The clause is already built as text joined with AND, and the values are integers, so the new conditions fit the same pattern. Filtering the loaded page in memory would be wrong: it would leave short pages and a total that counts draws that do not match.

With no Term and OpenCode holding 7 and 15, the clause becomes "1=1  AND 7 IN (...) AND 15 IN (...)", each bracket listing the five code columns. Term 12 with no list still gives "1=1  AND [Term]=12". Both kinds of filter combine if both are given. A null list adds nothing, and values of 0 or below are skipped, since an unfilled search field probably arrives as 0. A repeated number only repeats its condition, and it does not demand that the number be drawn twice.

One difference callers can notice: an entity passed with positive numbers in OpenCode now gets a narrower result where the list used to have no effect. That is the point of the feature, but existing callers of ToPaging should be checked for lists filled by accident. The comment saying that a term of 0 returns every row also stops being true and needs rewording. A test should pin down a match in a different position, a draw holding only one of two requested numbers being left out, a list of zeros filtering nothing, and the record count agreeing with the filtered rows.

@@ -141,6 +141,8 @@
 		/// <summary>
 		/// Pages through the draws with the stored procedure usp_st_page, sorted by term
 		/// descending. The procedure is given the table name, field list, sort and a WHERE clause.
+		/// A positive Term limits the result to that term, and positive numbers in OpenCode limit
+		/// it to draws that contain all of them in any position. Both filters can be combined.
 		/// </summary>
 		public override IList<FCHN22X5Info> ToPaging(FCHN22X5Info entity, int pageSize, int pageIndex, out int recordCount)
 		{
@@ -149,9 +151,22 @@
             var limitDefine = "1=1 ";
             if (entity != null)
             {
-                // Only a positive term filters the query. For example, Term 12 gives "1=1  AND
-                // [Term]=12"; a null entity or a term of 0 returns every row.
+                // A positive term filters the query. For example, Term 12 gives "1=1  AND
+                // [Term]=12". A null entity, or one with neither a positive term nor a positive
+                // number in OpenCode, returns every row.
                 if (entity.Term > 0) limitDefine = limitDefine + " AND [Term]=" + entity.Term;
+                // Each positive number must appear in one of the five code columns, whatever its
+                // position. Numbers of 0 or below count as not filled in and are skipped.
+                if (entity.OpenCode != null)
+                {
+                    foreach (var code in entity.OpenCode)
+                    {
+                        if (code > 0)
+                        {
+                            limitDefine = limitDefine + " AND " + code + " IN ([OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5])";
+                        }
+                    }
+                }
             }
             recordCount = 0;
 		    var field = "[Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Detail],[Addtime]";
